The deck list treats a deck's number as its place in the list, so it is only right when the server sends every deck in order with none missing. With decks 1 and 3 alone, deck 3 counts as not usable and emptying number 2 wipes deck 3. Deck numbers should always mean the deck's own number, including for the lowest usable deck and for the last used deck when the data gives none. Callers should also be able to go between number, deck and position. Removing or renaming a number no deck has must fail.

The list has two ideas of what a deck number is. Each deck has a No, and the trial parsing stores lastDeck.No as the last used number. IsUsableDeckNo, IsEmptyDeckNo, RemoveDeck and ChangeDeckName ignore it and read mDecks[deckNo - 1]. The comment on mDecks says so openly: position i holds deck number i + 1. Nothing in these methods confirms that the deck found there has the number that was asked for.

The two ideas agree as long as the server sends decks 1, 2, 3 in that order. Take a list with only decks 1 and 3. DeckCount is 2, so IsUsableDeckNo( 3 ) hits the DeckCount < deckNo guard and returns false even if deck 3 is perfectly playable. IsUsableDeckNo( 2 ) passes the guard and answers for deck 3. With lookup by No, 3 reads deck 3, and 2 is false because no deck has that number.

The writing methods are worse, since a wrong answer there damages data in memory. On the same list RemoveDeck( 2 ) builds an empty deck with number 2 and stores it at position 1, which overwrites deck 3. RemoveDeck( 3 ) indexes position 2 of a two-element list and throws. After the change, RemoveDeck( 3 ) empties position 1, where deck 3 really sits, and RemoveDeck( 2 ) throws before anything is touched. ChangeDeckName follows the same rule.

GetFirstUsableDeck has a related gap. Its summary promises the usable deck with the smallest number, but the loop returns the first usable deck in list order. If usable decks arrive as 3 and then 1, the present code returns deck 3. I compare numbers and return deck 1. The battle info screen picks its deck through this method and then passes that deck's No to ChangeLastUseDeckNo, so the choice is carried on as the last used number.

The obvious alternative is to sort the decks by No while parsing and keep the arithmetic. That repairs a shuffled list but does nothing for a gap: sorted decks 1 and 3 still put deck 3 at position 1. It would also alter the order that the indexer gives to screens that walk the list by position. I prefer to leave mDecks in server order and change only how a number is resolved.

A dictionary from number to position is another option. It would need to be kept in step with the list, and a player's deck list is probably short enough that a plain scan costs nothing noticeable. So IndexOfDeckNo walks the list and returns the position or -1, and every method I touch that takes a number goes through it. If two decks ever share a number, the first one in the list wins.

One risk is a deck type whose data does not fill No. The positional code would work for such decks today, and a strict comparison would lose them. I expect No to be set for every type, but that still has to be checked against the deck model. To be safe, GetDeckNoAt returns the deck's own No when it is above zero and otherwise index + 1. A list made only of unnumbered decks therefore resolves exactly as it does now.

That rule also takes care of odd input. GetDeckNoAt never returns zero or less for a valid position, so asking for deck 0 or a negative number finds nothing without a separate guard. The two question methods then return false, which is what their deckNo <= 0 check gives today. An empty list behaves the same way for any number.

For RemoveDeck and ChangeDeckName, a number that no deck has is a caller mistake and should not pass quietly. Today a number beyond the list throws ArgumentOutOfRangeException from the list indexer. I keep that exception type but raise it from one private helper with deckNo as the parameter name, so the message points at the deck number rather than at an internal index. That needs the System import. In RemoveDeck the lookup comes before the empty deck is built.

The last used number has the same assumption hidden in its defaults. Parse falls back to 1 when last_use_deck_no is missing, and ParseTrial falls back to 1 when the id is missing or matches nothing. If the list holds decks 2 and 3, that 1 names no deck. Both should fall back to the lowest number present, which is 2 here, and still 1 whenever deck 1 exists.

The empty-list results differ between the two parsers, and I do not want to disturb that. Parse gives 1 when the key is missing and there are no decks; ParseTrial gives 0. The helper that finds the lowest number takes the value to return for an empty list, so each parser keeps its own result. Parse also has to build the decks before reading the key, because the default now depends on them. A last_use_deck_no that the server does send is still stored as it comes, even if no deck matches it.

Callers need a way to stop doing the arithmetic themselves. The deck list screen takes its row count from DeckCount and calls RemoveDeck and ChangeDeckName with a deck number. If it derives that number from a row by adding one, it should ask GetDeckNoAt instead, and that has to be checked. GetDeckByNo, ExistDeckNo and IndexOfDeckNo cover the other directions. The indexer keeps working by position, and I say so in its summary because confusing the two is the whole problem. DeckHelper's last-deck lookup should be checked too, in case it bounds the number by DeckCount.

For lists numbered 1 to n in order, nothing changes for these callers. With decks 1, 2 and 3, position and number are the same under both rules, so RemoveDeck( 2 ) replaces position 1 before and after, and a missing last used number is still 1. The signatures of the existing public methods stay as they are, so current calls compile unchanged.

A test should build a list from decks 1 and 3, then check that 3 resolves to the second deck, that 2 is neither usable nor empty, that removing 3 leaves deck 1 alone, and that removing or renaming 2 throws with the list intact. A second list in the order 3, 1 should return deck 1 as the first usable deck while the indexer still yields 3 first. Decks 2 and 3 without a last used value should give 2 in both parsers. I would also pin the empty-list values 1 and 0, and an ordered 1 to 3 list to guard the ordinary case.

@@ -2,10 +2,12 @@
  * Holds the decks of one deck type, built from server JSON, and answers questions about them by
  * 1-based deck number. The constructor sends trial decks through ParseTrial and every other type
  * through Parse. Both build one DeckTypeInfoModel and then call ParseList, which creates a
- * CardDeckModel per entry of "list" and hands each deck that same Info object. A deck number maps
- * to list position number minus one, so list order is what ties a number to a deck. Later calls
+ * CardDeckModel per entry of "list" and hands each deck that same Info object. A deck number is
+ * the deck's own No and is looked up in the list, so decks may arrive in any order and numbers may
+ * have gaps; only a deck without a number of its own is numbered by its position. Later calls
  * swap, empty or rename decks in place and pass card removals and replacements on to every deck.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -17,8 +19,8 @@
 	public class CardDeckListModel : AppModel, ICardDeckList, IEnumerable {
 
 		/// <summary>
-		/// Kept in server order; position i holds deck number i + 1, which IsUsableDeckNo,
-		/// IsEmptyDeckNo, RemoveDeck and ChangeDeckName rely on.
+		/// Kept in server order. A position here is not a deck number: IndexOfDeckNo turns a
+		/// number into a position and GetDeckNoAt turns a position into a number.
 		/// </summary>
 		private List<CardDeckModel> mDecks = new List<CardDeckModel>();
 
@@ -64,20 +66,29 @@
 		/// <summary>デッキ総数</summary>
 		public int DeckCount { get { return mDecks.Count; } }
 
-		/// <summary>閲覧</summary>
+		/// <summary>閲覧（デッキ番号ではなく、リスト上の位置で指定する）</summary>
 		public CardDeckModel this[int index] { get { return mDecks[index]; } }
 
 		/// <summary>最も小さい番号の遊べるデッキを取得（遊べるデッキがない場合はnullを返す）</summary>
 		public CardDeckModel GetFirstUsableDeck() {
-			// Returns the first usable deck in list order, so with decks 1 and 3 usable, deck 1 is
-			// returned; an empty list gives null.
-			foreach( CardDeckModel deck in mDecks ) {
-				if( deck.Usable() ) {
-					return deck;
-				}
-			}
-
-			return null;
+			// Compares numbers instead of taking the first hit, because the list keeps server
+			// order. With usable decks 3 and 1 in that order, deck 1 is returned; an empty list
+			// gives null.
+			CardDeckModel firstDeck = null;
+			int firstNo = 0;
+			for( int i = 0; i < mDecks.Count; i++ ) {
+				if( !mDecks[i].Usable() ) {
+					continue;
+				}
+
+				int no = GetDeckNoAt( i );
+				if( firstDeck == null || no < firstNo ) {
+					firstDeck = mDecks[i];
+					firstNo = no;
+				}
+			}
+
+			return firstDeck;
 		}
 
 		/// <summary>遊べるデッキが存在するか（デッキが空の場合は存在しない）</summary>
@@ -85,6 +96,41 @@
 			return GetFirstUsableDeck() != null;
 		}
 
+		/// <summary>指定した番号のデッキを取得する（該当するデッキがない場合はnullを返す）</summary>
+		/// <param name="deckNo">  デッキ番号  </param>
+		public CardDeckModel GetDeckByNo( int deckNo ) {
+			int index = IndexOfDeckNo( deckNo );
+			return index < 0 ? null : mDecks[index];
+		}
+
+		/// <summary>指定した番号のデッキがリストにあるか（空のデッキも「ある」とみなす）</summary>
+		/// <param name="deckNo">  デッキ番号  </param>
+		public bool ExistDeckNo( int deckNo ) {
+			return 0 <= IndexOfDeckNo( deckNo );
+		}
+
+		/// <summary>指定した番号のデッキの、リスト上の位置を取得する（ない場合は-1を返す）</summary>
+		/// <param name="deckNo">  デッキ番号  </param>
+		public int IndexOfDeckNo( int deckNo ) {
+			// GetDeckNoAt never gives 0 or less, so such numbers always end in -1. If two decks
+			// share a number, the first one in the list wins.
+			for( int i = 0; i < mDecks.Count; i++ ) {
+				if( GetDeckNoAt( i ) == deckNo ) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>リスト上の位置から、そこにあるデッキの番号を取得する</summary>
+		/// <param name="index">  リスト上の位置（0始まり）  </param>
+		public int GetDeckNoAt( int index ) {
+			// A deck without a number of its own is numbered by its position.
+			int no = mDecks[index].No;
+			return 0 < no ? no : index + 1;
+		}
+
 		/// <summary>指定したカードがスペシャルカード扱いか</summary>
 		public CardSpecialInfo GetCardSpecialInfo( ImmutableCardModel card ) {
 			return Info.GetCardSpecialInfo( card );
@@ -92,22 +138,18 @@
 
 		/// <summary>指定した番号のデッキが遊べるデッキか判定する</summary>
 		public bool IsUsableDeckNo( int deckNo ) {
-			// Numbers outside 1..DeckCount give false instead of throwing; e.g. with 3 decks, 0
-			// and 4 are both false and 3 reads mDecks[2].
-			if( deckNo <= 0 || DeckCount < deckNo ) {
-				return false;
-			}
-			return mDecks[deckNo - 1].Usable();
+			// A number that no deck has gives false instead of throwing; e.g. with decks 1 and 3,
+			// 0 and 2 are both false and 3 asks deck 3.
+			CardDeckModel deck = GetDeckByNo( deckNo );
+			return deck != null && deck.Usable();
 		}
 
 		/// <summary>指定した番号のデッキが空のデッキか判定する</summary>
 		public bool IsEmptyDeckNo( int deckNo ) {
-			// Same range guard as IsUsableDeckNo, so an out-of-range number is reported as not
+			// Same lookup as IsUsableDeckNo, so a number that no deck has is reported as not
 			// empty.
-			if( deckNo <= 0 || DeckCount < deckNo ) {
-				return false;
-			}
-			return mDecks[deckNo - 1].IsEmpty();
+			CardDeckModel deck = GetDeckByNo( deckNo );
+			return deck != null && deck.IsEmpty();
 		}
 
 		/// IEnumeratorのインスタンスを返す
@@ -131,17 +173,18 @@
 
 		/// <summary>指定された番号のデッキを空の状態にする</summary>
 		public CardDeckModel RemoveDeck( int deckNo ) {
-			// No range check here, so deckNo must lie within 1..DeckCount. The empty replacement
-			// reuses this list's Type and shared Info.
+			// Looked up first, so a number that no deck has throws before anything is replaced.
+			// The empty replacement reuses this list's Type and shared Info.
+			int index = RequireIndexOfDeckNo( deckNo );
 			CardDeckModel emptyDeck = new CardDeckModel( Type, deckNo, Info );
-			mDecks[deckNo - 1] = emptyDeck;
+			mDecks[index] = emptyDeck;
 			return emptyDeck;
 		}
 
 		/// <summary>デッキ名称を変更する</summary>
 		public void ChangeDeckName(int deckNo, string newDeckName) {	
-			// As in RemoveDeck, deckNo is used unchecked as a 1-based index.
-			CardDeckModel deck = mDecks[deckNo - 1]; 	
+			// As in RemoveDeck, a number that no deck has throws.
+			CardDeckModel deck = mDecks[RequireIndexOfDeckNo( deckNo )];
 			deck.ChangeDeckName(newDeckName);
 		}
 
@@ -166,6 +209,29 @@
 			}
 		}
 
+		/// <summary>指定した番号のデッキの位置を取得する（該当するデッキがない場合は例外を投げる）</summary>
+		/// <param name="deckNo">  デッキ番号  </param>
+		private int RequireIndexOfDeckNo( int deckNo ) {
+			int index = IndexOfDeckNo( deckNo );
+			if( index < 0 ) {
+				throw new ArgumentOutOfRangeException( "deckNo", deckNo, "No deck in the list has this number." );
+			}
+			return index;
+		}
+
+		/// <summary>リスト内で最も小さいデッキ番号を取得する</summary>
+		/// <param name="emptyListNo">  デッキが１つもない場合に返す番号  </param>
+		private int GetLowestDeckNo( int emptyListNo ) {
+			int lowestNo = emptyListNo;
+			for( int i = 0; i < mDecks.Count; i++ ) {
+				int no = GetDeckNoAt( i );
+				if( i == 0 || no < lowestNo ) {
+					lowestNo = no;
+				}
+			}
+			return lowestNo;
+		}
+
 		/// <summary>デッキ１つを作成する場面で呼ばれる</summary>
 		protected CardDeckModel CreateDeck( JSONNode node, CardBoxModel cardBox ) {
 			return new CardDeckModel( Type, node, cardBox );
@@ -186,11 +252,13 @@
 			// 共通情報
 			Info = new DeckTypeInfoModel( Type, node );
 
-			// 最後に使用したデッキNo
-			LastUseDeckNo = ParseJSONValue<int>( node, "last_use_deck_no", 1 );
-
 			// デッキ一覧
 			ParseList( node, cardBox );
+
+			// 最後に使用したデッキNo
+			// The default is the lowest number among the decks, so ParseList must run first; with
+			// no decks it is 1.
+			LastUseDeckNo = ParseJSONValue<int>( node, "last_use_deck_no", GetLowestDeckNo( 1 ) );
 		}
 
 		/// <summary>
@@ -210,11 +278,9 @@
 			// Trial data names the last deck by a TrialDeckId string, so it is matched against the
 			// decks ParseList has just built; ParseList must therefore run first.
 			var lastDeck = lastUseDeckId == null ? null : mDecks.FirstOrDefault( deck => deck.TrialDeckId == lastUseDeckId );
-			// Falls back to deck 1 when the id is missing or matches no deck, and to 0 when there
-			// are no decks at all.
-			LastUseDeckNo = lastDeck == null
-				? mDecks.Count == 0 ? 0 : 1
-				: lastDeck.No;
+			// Falls back to the lowest numbered deck when the id is missing or matches no deck,
+			// and to 0 when there are no decks at all.
+			LastUseDeckNo = lastDeck == null ? GetLowestDeckNo( 0 ) : lastDeck.No;
 		}
 
 		/// <summary>デッキ一覧の解析</summary>
